Editing one leg of an existing transfer leaves the other leg stale. Change the amount or date and the counterpart keeps the old values, so the two accounts no longer agree; move the leg and the counterpart still names the old account, or ends up sharing an account with it. Legs that agreed before an edit should still agree afterwards, with balances to match. Amounts or dates that already differed, and those of imported counterparts, stay put. A reconciled counterpart needing an amount or date change should be refused unless reconciled modification is allowed, and moving onto the counterpart's account should be refused.

The handler's own summary says it applies account, date and amount to one stored transaction and that it links or repairs a transfer leg. Those are two separate activities, and nothing ties them together. When the edited transaction is already half of a transfer, the new amount or date lands on that half alone. The nearest the code comes to caring is where an existing unreconciled leg is handled for a requested transfer account, and the comment there admits that, when the account is the same, only the payee texts are refreshed.

A concrete case shows the damage. Say a checking leg holds -250.00 and a savings leg holds +250.00, both dated 3 June, and the savings account opened at 1000.00 with nothing else on it. The user corrects the checking amount to -300.00. Under the present lines checking moves to -300.00 and savings stays at +250.00, so its balance remains 1250.00 and 50.00 has vanished between the two accounts. With the new lines the savings leg becomes +300.00 and its balance is recomputed to 1300.00.

The tempting shortcut is to copy the negated amount and the date onto the other leg every time. That is wrong for legs that differ on purpose. If -250.00 left one account and +245.00 arrived in the other because a fee was taken, an edit to -260.00 says nothing certain about what arrived. Dates behave the same way, since two accounts can post one transfer on different days. So I carry over only what agreed before the edit, and I judge amount and date independently of each other. In the fee example the second leg stays at +245.00 as it does today, while its date still follows if the dates were equal.

That rule forces a decision about timing. Agreement has to be measured while both legs still hold their stored values, so I load the counterpart just before the first field is applied and keep two booleans, legAmountsMirrored and legDatesMatched. Comparing later would be useless, because the edited transaction has changed by then. The lookup happens only when hasStructuralChange is true and a pair id exists, so a memo or payee edit costs no extra read.

The carrying over itself belongs after the transfer section and before tags are synced. By that point the request may have broken the link, replaced it or moved the counterpart to another account. I therefore check that transaction.TransferPairId still equals the id of the leg I loaded. If it does not, the old counterpart is no longer part of this transfer and receives no new amount or date. A counterpart that was moved keeps its link, so a request combining a new amount with a new transfer account is covered too.

Imported counterparts need their own answer. They hold what the bank reported, and overwriting that with a number typed against a different account would put the stored record at odds with the statement. I leave their amount and date alone even when the legs agreed beforehand. The transfer can then show a difference, but it is a truthful one that the user can look into.

A reconciled counterpart that was entered by hand is harder. Changing it silently would disturb a reconciled balance, and skipping it silently would bring back the mismatch. The handler already has a policy for the edited transaction: re-reconciling afterwards depends on AllowReconciledModification. I apply the same flag to the other leg. Without it the edit ends in a ConflictException, and with it the leg is unreconciled, changed and reconciled again. This is a visible difference, since an amount edit on an unreconciled leg with such a counterpart goes through today.

The refusal applies only when something on the counterpart would actually change. A client that resends the stored amount of -250.00 produces a mirrored value of +250.00, which the counterpart already has, so both change flags are false and the method returns before it looks at reconciliation. That matters because a form may well send every field on each save. The exception is thrown before the first SaveChangesAsync, so nothing from the request should be persisted.

Putting the counterpart back to reconciled needs the same two steps as the existing block for the edited transaction: clear it if it is Pending, then reconcile. I do not want that ordering written twice, so it moves into RestoreReconciled and both places call it. The condition that guards the existing block stays as it is, and so does its log line.

Moving the edited leg to another account raises two further points. First, it can land in the account where its counterpart already sits, which is not a transfer at all. I refuse that with the same message the handler uses when a transfer account equals the transaction's own. The check comes after the transfer section, so a request that moves both legs in one go, ending in different accounts, is still accepted.

Second, the counterpart's payee may still name the account the leg has left. I replace that label only when it is exactly "Transfer from " or "Transfer to " followed by the old account's name. Both forms are needed, because either side of the transfer may be the one being edited. A payee the user has typed does not match and is kept. If either account cannot be loaded, the label stays as it is instead of turning into a guess. Relabelling alone does not touch the balance, so it applies to reconciled and imported legs as well.

For balances, the loop over pairAccountIdsToRecalculate already does the work after the first save. I queue the counterpart's account only when its amount changed. A date change cannot alter a total taken over the whole account, which is what the recalculation probably uses. If the same account is also the requested transfer account it is recomputed twice, and the comment by the loop already accepts that. That comment, and the two beside the existing leg handling, would become untrue, so they change with the behaviour.

On currency, the mirrored amount keeps the counterpart's own currency and negates the bare number. Legs whose numbers agreed across two currencies therefore go on agreeing numerically, and I introduce no conversion. I also rely on the repository returning the same tracked entity when a leg is loaded twice in one request. The handler most likely depends on that already, but it is worth confirming.

Tests should pin the 250.00 to 300.00 case, including the savings balance, and the fee case where +245.00 survives. They should cover a date that follows and one that does not because the legs already differed. An imported counterpart must keep its amount and date. A reconciled manual counterpart should give a ConflictException without the flag, end reconciled with the new amount when the flag is set, and cause no refusal when the stored amount is simply resent. For moves, I want one test for the refused shared account, one for each label direction, and one for a custom payee left alone.

@@ -2,7 +2,10 @@
  * Applies a partial edit to one stored transaction: each request field that is present is applied,
  * and absent fields leave the transaction as it is. Handle loads the transaction and runs a
  * reconciliation guard. It then applies account, date, amount, payee, category, memo, check
- * number, reference, business type and status changes, and links or repairs a transfer leg. After
+ * number, reference, business type and status changes, and links or repairs a transfer leg. When
+ * the transaction was already half of a transfer and stays so, SyncLinkedLeg carries amount and
+ * date over to the other leg, as far as the two legs agreed before the edit, and
+ * RelabelLinkedLegAsync renames that leg after an account move. After
  * syncing tags it saves, recalculates each affected account through
  * RecalculateAccountBalanceAsync, and saves again. When a transfer account is given without a
  * chosen match, ResolveTransferMatchAsync looks for an existing counterpart, and a new opposite
@@ -157,6 +160,22 @@
             transaction.Unreconcile();
         }
 
+        // Look at the other leg of an existing transfer while both legs still hold their stored
+        // values. Only what agrees at this point is carried over after the edit, so a transfer
+        // whose legs differ on purpose (a fee, a later posting date) keeps its difference.
+        Transaction? linkedLeg = null;
+        var legAmountsMirrored = false;
+        var legDatesMatched = false;
+        if (hasStructuralChange && transaction.TransferPairId != null)
+        {
+            linkedLeg = await _transactionRepository.GetByIdAsync(transaction.TransferPairId, cancellationToken);
+            if (linkedLeg != null)
+            {
+                legAmountsMirrored = linkedLeg.Amount.Amount == -transaction.Amount.Amount;
+                legDatesMatched = linkedLeg.Date == transaction.Date;
+            }
+        }
+
         // Store old account ID for balance recalculation if account changes
         AccountId? oldAccountId = null;
         // Collects accounts that lose or change a transfer leg during this edit; their balances
@@ -407,12 +426,7 @@
                 "[ReconGuard] Re-reconciling transaction {TransactionId} after structural edit (no status change requested)",
                 command.Id);
 
-            // Reconcile requires Cleared, so a transaction left in Pending is cleared first.
-            if (transaction.Status == TransactionStatus.Pending)
-            {
-                transaction.Clear();
-            }
-            transaction.Reconcile();
+            RestoreReconciled(transaction);
         }
 
         // Logs the status after all status handling and before the transfer logic runs.
@@ -482,7 +496,8 @@
                 {
                     // Move the existing unreconciled leg to the new target account
                     var oldPairAccountId = existingPair.AccountId;
-                    // Same account means only the payee texts are refreshed.
+                    // Same account means only the payee texts are refreshed here; amount and date
+                    // are carried over after the transfer section.
                     if (oldPairAccountId != transferAccountId)
                     {
                         existingPair.MoveToAccount(transferAccountId);
@@ -509,7 +524,8 @@
                     if (existingPair.AccountId == transferAccountId)
                     {
                         // The reconciled leg already sits in the target account, so it stays
-                        // linked unchanged, payees included.
+                        // linked. Whether its amount, date or payee must follow this edit is
+                        // decided after the transfer section.
                         legMoved = true;
                     }
                     else
@@ -639,6 +655,33 @@
             }
         }
 
+        // Bring the other leg along when the link that existed before the edit is still in place.
+        // A link that was broken or replaced above no longer concerns the old counterpart.
+        if (linkedLeg != null && transaction.TransferPairId == linkedLeg.Id)
+        {
+            // Checked only now, because the request may have moved both legs at once.
+            if (oldAccountId != null && transaction.AccountId == linkedLeg.AccountId)
+            {
+                throw new ConflictException("Cannot transfer to the same account.");
+            }
+
+            var legAmountChanged = SyncLinkedLeg(
+                transaction,
+                linkedLeg,
+                legAmountsMirrored,
+                legDatesMatched,
+                command.AllowReconciledModification);
+            if (legAmountChanged)
+            {
+                pairAccountIdsToRecalculate.Add(linkedLeg.AccountId);
+            }
+
+            if (oldAccountId != null)
+            {
+                await RelabelLinkedLegAsync(transaction, linkedLeg, oldAccountId, cancellationToken);
+            }
+        }
+
         // Update tags if provided
         if (request.TagNames != null)
         {
@@ -710,7 +753,8 @@
                 await RecalculateAccountBalanceAsync(linkedTargetAccount, cancellationToken);
             }
         }
-        // Covers accounts whose leg was deleted or moved away. An account queued twice is simply
+        // Covers accounts whose leg was deleted, moved away or given a new amount to match the
+        // edited transaction. An account queued twice is simply
         // recomputed twice.
         foreach (var pairAccountId in pairAccountIdsToRecalculate)
         {
@@ -755,6 +799,99 @@
 
         // MediatR's Unit signals completion with no result value.
         return Unit.Value;
+    }
+
+    /// <summary>
+    /// Carries the edited amount and date over to the other leg of the same transfer.
+    /// Only values that agreed before the edit follow. For example, legs of -250.00 and +250.00
+    /// edited to -300.00 end as -300.00 and +300.00, while legs of -250.00 and +245.00 keep the
+    /// +245.00.
+    /// Imported leg → amount and date are left as the bank reported them.
+    /// Reconciled leg → ConflictException, unless reconciled modification is allowed.
+    /// Returns true when the leg's amount changed, so its account needs a new balance.
+    /// </summary>
+    private bool SyncLinkedLeg(
+        Transaction transaction,
+        Transaction linkedLeg,
+        bool amountsMirrored,
+        bool datesMatched,
+        bool allowReconciledModification)
+    {
+        if (linkedLeg.IsImported)
+        {
+            return false;
+        }
+
+        // Resending the stored amount or date changes nothing here, so it never reaches the
+        // reconciliation check below.
+        var mirroredAmount = -transaction.Amount.Amount;
+        var amountChanges = amountsMirrored && linkedLeg.Amount.Amount != mirroredAmount;
+        var dateChanges = datesMatched && linkedLeg.Date != transaction.Date;
+        if (!amountChanges && !dateChanges)
+        {
+            return false;
+        }
+
+        var legWasReconciled = linkedLeg.IsReconciled;
+        if (legWasReconciled && !allowReconciledModification)
+        {
+            _logger.LogWarning(
+                "[ReconGuard] BLOCKED — transaction {TransactionId} is linked to reconciled leg {LinkedLegId}",
+                transaction.Id.Value, linkedLeg.Id.Value);
+            // Thrown before the first save, so neither leg is stored with a new value.
+            throw new ConflictException("Cannot change the amount or date of this transfer because its other leg is reconciled.");
+        }
+
+        // Same order as for the edited transaction: unreconcile, change, reconcile again.
+        if (legWasReconciled)
+        {
+            linkedLeg.Unreconcile();
+        }
+
+        if (amountChanges)
+        {
+            // The leg keeps its own currency; only the number mirrors the edited transaction.
+            linkedLeg.UpdateAmount(new Money(mirroredAmount, linkedLeg.Amount.Currency));
+        }
+
+        if (dateChanges)
+        {
+            linkedLeg.UpdateDate(transaction.Date);
+        }
+
+        if (legWasReconciled)
+        {
+            RestoreReconciled(linkedLeg);
+        }
+
+        return amountChanges;
+    }
+
+    /// <summary>
+    /// Renames the other leg after the edited transaction moved to a different account. Only the
+    /// generated "Transfer from" and "Transfer to" labels that name the previous account are
+    /// replaced; a payee the user typed is kept.
+    /// </summary>
+    private async Task RelabelLinkedLegAsync(
+        Transaction transaction,
+        Transaction linkedLeg,
+        AccountId previousAccountId,
+        CancellationToken cancellationToken)
+    {
+        var previousAccount = await _accountRepository.GetByIdAsync(previousAccountId, cancellationToken);
+        var currentAccount = await _accountRepository.GetByIdAsync(transaction.AccountId, cancellationToken);
+        // Without both names the old label cannot be recognised or replaced.
+        if (previousAccount == null || currentAccount == null) return;
+
+        // Either side of a transfer can be the edited one, so both directions are possible.
+        if (linkedLeg.PayeeDisplayName == "Transfer from " + previousAccount.Name)
+        {
+            linkedLeg.UpdatePayeeDisplayName("Transfer from " + currentAccount.Name);
+        }
+        else if (linkedLeg.PayeeDisplayName == "Transfer to " + previousAccount.Name)
+        {
+            linkedLeg.UpdatePayeeDisplayName("Transfer to " + currentAccount.Name);
+        }
     }
 
     /// <summary>
@@ -848,4 +985,17 @@
         // Changes the account entity only; the caller's second SaveChangesAsync persists it.
         account.UpdateBalance(calculatedBalance);
     }
+
+    /// <summary>
+    /// Marks a transaction as Reconciled again after it was unreconciled for an allowed edit.
+    /// </summary>
+    private static void RestoreReconciled(Transaction transaction)
+    {
+        // Reconcile requires Cleared, so a transaction left in Pending is cleared first.
+        if (transaction.Status == TransactionStatus.Pending)
+        {
+            transaction.Clear();
+        }
+        transaction.Reconcile();
+    }
 }
